Several checks in the manager server-connection tests fail without saying what went wrong. When the network check leaves a global table empty, the failure only says that a condition was false, not which table. The robot-validation and sql-flag assertions give no context either. If the failing-server test cannot bring the servers back, later tests break for no clear reason. If the emptied-table lookup throws, the saved table is never put back. Failures should name the table, arguments or report involved. A broken recovery should be reported where it happens, and the shared state should always be restored.

The first test checks that the network check fills the global tables. It does this with one Assert.True over an array of seven counts and `All(count => count > 0)`. When any table stays empty, xUnit can only say the condition was false. Someone reading that failure has to attach a debugger or add prints to learn whether it was Debug_info_Table, Tests_type_table or another one. Since the report and the tables come from two different stub servers, knowing which table is empty points straight at the part that broke.

I want to keep the assertion just as strict but give it a useful message. I will pair each table with its name through `nameof`, which resolves the globals brought in by `using static GlobalVariables`. From those pairs I collect the names whose count is not above zero. Then Assert.True checks that this list is empty and joins the names into the message. A Dictionary keyed by name fits, because System.Collections.Generic and System.Linq are already imported. The condition `entry.Value <= 0` is the exact negation of the old `count > 0`, so the set of passing states does not change. If all seven counts are positive, both versions pass. If Debug_info_Table.Count is 0 and the rest are positive, the old line fails with a bare "Assert.True() Failure". The new one fails with "Tables the network check left empty: Debug_info_Table".

The failing-server test has two weaknesses. First, `Assert.False(Manager.Sql_connection)` gives no context when it fails. The report explains why the flag stayed true, so I pass it in the message. I also sharpen the report check. Today it only asserts that the two error lines appear. It does not rule out a report that contains an error line and also "Remote Server Http Connection OK" or "SQL Connection OK", the healthy texts the first test expects. Two Assert.DoesNotContain calls close that gap, and they fail with the full report already shown.

The second weakness is in the finally block. It restarts http and sql with their usual arguments, sleeps 500 ms and reruns Check_network_connection, but it ignores the result. If a restart fails, this test still passes. The next test in the "Manager" collection then fails far from the cause, for example with an empty Software_version_table. I want the recovery checked right where it happens.

Asserting in finally has a catch, though. An exception thrown from finally replaces the one already in flight, so the real failure of the body would be lost. An unconditional assertion after the rerun is the obvious choice, but that would hide the body's own failure. I avoid it with a local flag. The flag is set to true as the last statement of the try block, and finally only asserts recovery when the flag is set. If the body failed, its failure stays the one reported and the restart still runs. The recovery check asserts that Manager.Sql_connection is true and that the recovery report contains "Remote Server Http Connection OK". The message includes that report. Both conditions match what the first test expects from a healthy check, so a good restart passes.

The update test calls Check_robot_validation three times, with two Assert.True and one Assert.False and no messages. The three argument sets look much alike, so a bare failure does not say which one flipped. I add a message to each one that names the arguments and the RS robot. The Assert.Equal on Get_robot_configuration already prints expected and actual, and the Wait_for calls take only predicates, so I leave those alone.

The last gap is the emptied-table lookup at the end of the update test. It saves `table`, replaces Software_version_table with an empty list, calls `Check_for_software_update("ESB-RS-01")`, and only then assigns `table` back. If that call throws, the assignment never runs. The global is left empty for every later test, and the header comment's promise that the update test restores the saved table breaks. I wrap the call in try/finally with the restore in finally. The wait stays after it, so the table is still back before the wait, as the comment says. I widen that comment to cover the throwing case. On the normal path nothing changes: the call returns, the table is restored, and the wait looks for the "there is no Connection to the sql server or local DB" failure as before.

No names that other code could use change, and no check gets looser. The flag and the table-name list are locals inside their tests. The only new behaviour a reader would notice is that a recovery failure in the failing-server test now fails that test instead of the ones after it. It also fails only when the body itself passed.

Edge cases: if the body throws before any assertion, for example because `fixture.Start` fails, the flag stays false and finally only restarts and rechecks. If Tests_type_table is empty, the named assertion fails before the `Tests_type_table[0]` index can throw, so the message names it rather than showing an out-of-range exception.

What the changed tests should pin down: a full network check leaves no named table empty. A failing http and sql setup yields error lines and no OK lines for those services. The servers are healthy again once the failing-server test ends. Software_version_table is restored even if the lookup throws.

@@ -38,7 +38,20 @@
             // Newlines are turned into '|' so the whole report, trailing line break included, is
             // compared as one string.
             Assert.Equal("Internet Connection OK|Remote Server Http Connection OK|Remote Server ftp Connection OK|SQL Connection OK|", report.Replace(System.Environment.NewLine, "|"));
-            Assert.True(new[] { Bit_input_params_table.Count, Bit_output_params_table.Count, Bit_test_error_messages_table.Count, Robot_models_table.Count, Software_version_table.Count, Tests_type_table.Count, Debug_info_Table.Count }.All(count => count > 0));
+            // Each table is named, so a failure says which of them the check left empty instead
+            // of only that one of them is.
+            var table_counts = new Dictionary<string, int>
+            {
+                { nameof(Bit_input_params_table), Bit_input_params_table.Count },
+                { nameof(Bit_output_params_table), Bit_output_params_table.Count },
+                { nameof(Bit_test_error_messages_table), Bit_test_error_messages_table.Count },
+                { nameof(Robot_models_table), Robot_models_table.Count },
+                { nameof(Software_version_table), Software_version_table.Count },
+                { nameof(Tests_type_table), Tests_type_table.Count },
+                { nameof(Debug_info_Table), Debug_info_Table.Count },
+            };
+            string[] empty_tables = table_counts.Where(entry => entry.Value <= 0).Select(entry => entry.Key).ToArray();
+            Assert.True(empty_tables.Length == 0, "Tables the network check left empty: " + string.Join(", ", empty_tables));
             Assert.NotEmpty(Tests_type_table[0].Test_commands.SelectMany(command => command.Test_Results));
             // `==` on the table is reference equality: the event must carry the same list object
             // the check stored in the global.
@@ -49,6 +62,9 @@
         [Fact]
         public void Network_check_reports_the_servers_that_fail()
         {
+            // Set only once every check below has passed, so the recovery check in finally never
+            // replaces the failure that the body reports.
+            bool body_passed = false;
             try
             {
                 fixture.Stop("http");
@@ -64,9 +80,13 @@
 
                 Assert.Contains("Remote server http connection error", report);
                 Assert.Contains("SQL connection error", report);
-                Assert.False(Manager.Sql_connection);
+                // The failing services must not be reported as healthy next to their error lines.
+                Assert.DoesNotContain("Remote Server Http Connection OK", report);
+                Assert.DoesNotContain("SQL Connection OK", report);
+                Assert.False(Manager.Sql_connection, "Sql_connection stayed true although the sql login must fail. Report: " + report);
                 // A failed sql connection leaves the emptied table empty.
                 Assert.Empty(Software_version_table);
+                body_passed = true;
             }
             finally
             {
@@ -75,7 +95,14 @@
                 fixture.Start("http", "/usr/bin/python3", "-m http.server 80 --directory stubs/fileserver");
                 fixture.Start("sql", "/usr/bin/python3", "stubs/SqlServer/tds_server.py --quiet");
                 System.Threading.Thread.Sleep(500);
-                Manager.Check_network_connection();
+                string recovery_report = Manager.Check_network_connection();
+                // A restart that did not bring the servers back would otherwise surface only as
+                // puzzling failures in later tests; it is reported here, unless the body already
+                // failed and its own failure must stay the one shown.
+                if (body_passed)
+                {
+                    Assert.True(Manager.Sql_connection && recovery_report.Contains("Remote Server Http Connection OK"), "The servers did not come back after the test restarted them. Report: " + recovery_report);
+                }
             }
         }
 
@@ -98,9 +125,9 @@
             fixture.Wait_for<SoftwareUpdatesEvent>(item => item.Have_update && item.Version == "3.8" && item.Error_message == "");
             // For the connected RS robot, Check_robot_validation is expected to accept the first
             // two argument sets and reject the third.
-            Assert.True(Manager.Check_robot_validation(new List<int> { 1, 3 }));
-            Assert.True(Manager.Check_robot_validation(null, 3, 7));
-            Assert.False(Manager.Check_robot_validation(null, 3, 8, 5));
+            Assert.True(Manager.Check_robot_validation(new List<int> { 1, 3 }), "Check_robot_validation rejected the list { 1, 3 } for the RS robot");
+            Assert.True(Manager.Check_robot_validation(null, 3, 7), "Check_robot_validation rejected (null, 3, 7) for the RS robot");
+            Assert.False(Manager.Check_robot_validation(null, 3, 8, 5), "Check_robot_validation accepted (null, 3, 8, 5) for the RS robot");
 
             // An older release than the table's: the newest one of the robot type is offered
             fixture.Connect_robot("RS", "--release 2");
@@ -128,10 +155,17 @@
 
             List<SoftwareVerions> table = Software_version_table;
             // With the table emptied, the lookup fails as if no database were reachable; the saved
-            // table is put back as soon as the call returns, ahead of the wait.
+            // table is put back as soon as the call returns or throws, ahead of the wait, so an
+            // exception here cannot leave the emptied table behind for the tests that follow.
             Software_version_table = new List<SoftwareVerions>();
-            Manager.Check_for_software_update("ESB-RS-01");
-            Software_version_table = table;
+            try
+            {
+                Manager.Check_for_software_update("ESB-RS-01");
+            }
+            finally
+            {
+                Software_version_table = table;
+            }
             fixture.Wait_for<SoftwareUpdatesEvent>(item => item.Check_Fail && item.Error_message == "there is no Connection to the sql server or local DB");
         }
     }
